Libraries are named after their folder when no name is given, so D:\Photos and E:\Photos both show up in the list as "Photos" and a user cannot tell which is which. A name chosen automatically should differ, ignoring case, from every name already listed, preferably by mentioning a surrounding folder or drive. This should hold when a library is added without a name, when a rename is left blank, and when the list is seeded from the older recent-directories setting. Names that people type stay as typed, and libraries already saved keep their names.

The display name of a library comes from one of two sources. Either the caller supplies text, which is trimmed and stored, or the text is blank and GetFolderName supplies the last segment of the path. The second source looks at nothing but the path itself. It has no idea which names the index already holds, so two folders that end in the same segment get exactly the same name. Photo folders tend to be called things like Photos or 2020, which makes this an ordinary case.

Take an index holding D:\Photos under the name "Photos", and add E:\Photos with no name. The present initializer evaluates GetFolderName on the second path and stores "Photos" again. The entries differ by DirectoryPath and id, but anything that lists only names shows the same word twice. With the new lines the plain name is found to be taken, the parent is E:\, and the entry is stored as "Photos (E:\)".

The same derivation happens in three places: the initializer used when adding, the blank branch of Rename, and the loop that seeds entries from legacy directories. Fixing only the add path would leave an odd hole, because a blank rename would turn a distinct name straight back into a duplicate. So I want one helper, BuildDefaultName, that all three call, with GetFolderName left as the pure path function underneath it.

For the distinguishing part I prefer a surrounding folder to a counter. "Photos (2)" is unique but tells the user nothing about where the library lives, while "2020 (Home)" does. The helper therefore walks up from the parent and takes the first ancestor whose name makes the result free. With C:\Work\2020 named "2020" and C:\Home\2020 named "2020 (Home)", adding D:\Home\2020 finds both of those taken and moves up to the drive, giving "2020 (D:\)".

Using the full path as the name on a clash would be simpler, but it throws away the short label and makes one row look unlike the rest. Another option is to compute distinct labels whenever the list is read and leave the stored value alone. That would make a library's label shift as others come and go, and it would blur typed names with derived ones. Deciding once, at the moment a name is derived, keeps the stored Name as the one value to display.

Typed names are a different matter. If someone enters "Photos" for a second library, that is a deliberate choice, and quietly changing it would be surprising. Both conditional expressions keep their second branch, so non-blank text is still only trimmed. The uniqueness check does count typed names among those already taken, though, because a derived name should not collide with one a person has picked.

Rename needs one extra piece of care. The entry being renamed is already in the index, so a plain search would find its own name and treat it as a clash. A library called "Photos" at D:\Photos, renamed to blank, would then become "Photos (D:\)" for no reason. IsNameTaken accepts an id to leave out, and Rename passes its own, so that library stays "Photos". The add and seeding paths pass nothing, since their entry is not in the list yet when the name is worked out.

That timing also makes seeding work without a second pass. Each legacy entry goes into the index inside the loop, and its name is evaluated before the Add call receives it, so every entry sees the names of those before it. For D:\Photos followed by E:\Photos the present lines give "Photos" twice, and the new ones give "Photos" and "Photos (E:\)". The most recent directory keeps the short name, which seems the right one to favour.

There are some awkward paths to settle. A stored path might carry a trailing separator, and asking for the directory name of C:\Photos\ would return C:\Photos instead of its parent, so I normalize before walking up. An ancestor with the same name as the folder, as in C:\Photos\Photos, is skipped because "Photos (Photos)" explains little. A drive root has no parent at all, so if its name is somehow taken only the counter is left.

The counter starts at 2 and goes up until a name is free. It always ends, since the index holds a finite number of names. An empty folder name, which a blank path would produce, is returned unchanged, because decorating nothing would only give a stray bracketed number. Names are compared with OrdinalIgnoreCase, the same rule the path lookup uses, as "photos" beside "Photos" is hardly easier to tell apart.

I leave entries already saved alone. Rewriting them at startup could alter a duplicate that someone chose on purpose, and nothing in the index says whether a name was typed or derived. A user who has two identical names today can blank one of them in a rename and get a distinct one. Name remains a plain string, so the stored shape does not change. Callers resolve ILibraryService to this class, and as the new members are private, that registration needs nothing further.

Tests should pin the pairs above: the second Photos on another drive, the three 2020 folders, and the legacy list seeded in order. They should also check that a typed duplicate is kept as typed, that a blank rename of the only "Photos" leaves it as "Photos", and that a blank rename returns to the short name once the library holding it is gone. One case with differing letter case and one that forces the counter would cover the rest. Drive-letter expectations only make sense on Windows, so those probably need a platform condition.

@@ -3,7 +3,9 @@
  * loads that file and, when it holds no libraries, seeds it from the legacy
  * recent-output-directories setting. Every write method changes the in-memory index, saves the
  * whole index, then raises Changed. Paths are normalized before they are stored or compared, so
- * lookups by path ignore case and trailing separators. Machine ids from the optional identity
+ * lookups by path ignore case and trailing separators. A name derived from the folder is made
+ * distinct from the names already in the index, while a name given by the caller is only
+ * trimmed and may repeat an existing one. Machine ids from the optional identity
  * service record who created and last changed each entry, and the optional feature gate is
  * consulted when a second library is added or a foreign library is used.
  */
@@ -128,6 +130,14 @@
 
         public LibraryEntry? FindById(string id) => _index.Libraries.FirstOrDefault(l => l.Id == id);
 
+        /// <summary>
+        /// Whether a library already shows this name, ignoring case. The library with the id
+        /// <paramref name="exceptId"/> is left out, so an entry never clashes with itself.
+        /// </summary>
+        private bool IsNameTaken(string name, string? exceptId) =>
+            _index.Libraries.Any(l => l.Id != exceptId
+                && string.Equals(l.Name, name, StringComparison.OrdinalIgnoreCase));
+
         // ---------------------------------------------------------------- Write
 
         public LibraryEntry AddOrGet(string directoryPath, out bool created,
@@ -163,7 +173,8 @@
             var entry = new LibraryEntry
             {
                 DirectoryPath = normalized,
-                Name = string.IsNullOrWhiteSpace(name) ? GetFolderName(normalized) : name!.Trim(),
+                // only a derived name is made distinct; a given name is kept even if it repeats
+                Name = string.IsNullOrWhiteSpace(name) ? BuildDefaultName(normalized) : name!.Trim(),
                 LastUsedUtc = DateTime.UtcNow,
                 Layout = layout,
                 CreatedByMachineId = CurrentMachineId,
@@ -196,9 +207,12 @@
         {
             var entry = FindById(id);
             if (entry == null) return;
-            // A blank name resets the display name to the folder name instead of storing an empty
-            // one.
-            entry.Name = string.IsNullOrWhiteSpace(name) ? GetFolderName(entry.DirectoryPath) : name.Trim();
+            // A blank name resets the display name to the one derived from the folder instead of
+            // storing an empty one. The entry's own current name does not count as taken, so the
+            // only "Photos" library stays "Photos".
+            entry.Name = string.IsNullOrWhiteSpace(name)
+                ? BuildDefaultName(entry.DirectoryPath, entry.Id)
+                : name.Trim();
             entry.LastModifiedByMachineId = CurrentMachineId;
             Save();
             Changed?.Invoke(this, EventArgs.Empty);
@@ -347,7 +361,9 @@
                 _index.Libraries.Add(new LibraryEntry
                 {
                     DirectoryPath = dir,
-                    Name = GetFolderName(dir),
+                    // Earlier entries are already in the index here, so the most recent of several
+                    // folders with the same name keeps the plain folder name.
+                    Name = BuildDefaultName(dir),
                     // preserve order: first legacy entry is most recent
                     LastUsedUtc = now.AddSeconds(-i),
                 });
@@ -386,5 +402,40 @@
             // root, the whole path is used as the name.
             return string.IsNullOrEmpty(name) ? path : name;
         }
+
+        /// <summary>
+        /// Derives a display name from the folder that no other library shows yet. The plain
+        /// folder name is used when it is free, then the folder name with the nearest
+        /// surrounding folder that makes it distinct, and a number only when no such folder is
+        /// left.
+        /// </summary>
+        private string BuildDefaultName(string path, string? exceptId = null)
+        {
+            var folderName = GetFolderName(path);
+            // An empty name comes from a blank path, and there is nothing to tell apart by.
+            if (folderName.Length == 0 || !IsNameTaken(folderName, exceptId)) return folderName;
+
+            // Example: with D:\Photos listed as "Photos", E:\Photos becomes "Photos (E:\)" and
+            // D:\Work\Photos becomes "Photos (Work)". The path is normalized first, because a
+            // trailing separator would make GetDirectoryName return the folder itself.
+            for (var parent = Path.GetDirectoryName(NormalizePath(path));
+                 !string.IsNullOrEmpty(parent);
+                 parent = Path.GetDirectoryName(parent))
+            {
+                var parentName = GetFolderName(parent);
+                // "Photos (Photos)" would not help anyone, so look further up
+                if (string.Equals(parentName, folderName, StringComparison.OrdinalIgnoreCase)) continue;
+
+                var qualified = $"{folderName} ({parentName})";
+                if (!IsNameTaken(qualified, exceptId)) return qualified;
+            }
+
+            // The index holds a finite number of names, so a free number is always found.
+            for (int n = 2; ; n++)
+            {
+                var numbered = $"{folderName} ({n})";
+                if (!IsNameTaken(numbered, exceptId)) return numbered;
+            }
+        }
     }
 }
